The installer tests are harder to change than they should be. The install options that keep a run quiet, the expected manifest address, and the registry checks after install and after uninstall are each written out in more than one test, so one altered expectation means several matching corrections. The .NET release rule walks unnamed tuples in a loop, and its first failing value hides the rest. Please have each shared expectation stated once, and have every release value run and report as its own case. No existing check may be lost or loosened, and installs must use the same settings as today.

The repetition sits in three kinds of places. The first is the option set: the per-user helper, the all-users test and the self-test each build an InstallOptions with InstallDir, AutoDownloadRuntime = false and AutoStartWord = false. Those two switches carry a reason, which the comment in Install gives: nothing outside the test folder should be launched. The other two sites copy the switches but not the reason, so a fourth install written from memory could easily leave one out.

The second is the registry expectation. Both the per-user and the all-users test compute the file URI of the manifest with new Uri(Path.Combine(...)).AbsoluteUri, append "|vstolocal", compare it with the Manifest value, and then compare InstallLocation with dir. After uninstalling, both assert that the same two values are null. The only real difference between them is the hive: one reads the current user, the other passes Registry.LocalMachine.

The third is NetFrameworkReleaseRule. It iterates over three tuples and reads c.Item1, c.Item2 and c.Item3, so it needs a comment to say what each slot means. It is also a single test, so an assertion that fails on the first tuple ends the loop and says nothing about the other two values.

For the options I want one method, Options(dir), that sets the folder and the two switches and nothing else. The tempting shape is a method with a perUser parameter, but the self-test deliberately leaves PerUser at its default, and its comment says so. A required parameter would force that test to choose a value, and these lines do not tell me what the default is. So Options leaves PerUser alone, and each test that cares sets it on the returned object: true in Install, false in the all-users test. The self-test sets only RegisterUninstallEntry = false, as it does now.

I keep the Engine.Install calls where they are instead of routing them all through Install. The per-user path passes steps.Add, while the other two pass null for the step callback. Folding them together would either feed every run a list, which quietly stops exercising the null callback, or need a branch inside the helper. Sharing only the options avoids both and keeps the arguments readable at the call.

For the registry, ManifestUri(dir) gives the URI, and AssertRegistered(root, dir) compares the two values both tests already compare. AssertUnregistered(root) asserts that both are null. The hive is a required first argument in each, even though Value itself falls back to the current user when root is null. In a helper whose whole point is the choice of hive, I would rather see Registry.CurrentUser written at the call than have a forgotten argument check the wrong place.

It matters what stays outside those helpers. LoadBehavior, the trust key's Url and PublicKey, and UninstallString are checked only by the per-user test today. Moving them into AssertRegistered would demand them of the machine-wide install too. Some would probably hold, but the uninstall command for all users could reasonably differ, and a tidy-up is the wrong moment to introduce new claims about the engine. They stay in the per-user test, with the trust Url compared against ManifestUri(dir). The same goes for the null check on the trust Url after uninstalling.

Taking a concrete folder, suppose dir is /tmp/a. Today each test builds file:///tmp/a/ followed by the manifest's file name, and expects Manifest to be that string plus "|vstolocal" and InstallLocation to be /tmp/a. With the helper the expected strings are identical, because the expression has only moved. For the all-users test the root handed down is Registry.LocalMachine, so the lookup lands in the same hive as before.

The assertion that the current user's Manifest is null while the machine-wide install is present is not an uninstall check, and it covers only that one value. I leave it as its own line next to its comment. Replacing it with AssertUnregistered(Registry.CurrentUser) would add a second claim about InstallLocation and blur what the line is there to say.

In the all-users test the options have to be ready before the log handler is attached. The present code builds them inside the try, which is safe. If I put the two new statements between Log.Line += log.Add and the try, an exception there would leave the handler subscribed. Preparing them right after the log list keeps the subscription directly in front of the try whose finally removes it.

The release rule becomes a theory with three rows and named parameters: release, ok and version. I considered keeping the loop and only naming the values through an anonymous type, which would cure the Item1 problem, but the first failure would still hide the others. With a row per value, 533320 expecting true and "4.8.1", 528040 expecting true and "4.8", and 461808 expecting false and "4.7.2" each write the value, probe and assert on their own. If the probe wrongly rejected 533320, today's run would stop there; afterwards the 461808 row still runs and still shows whether older releases are refused.

The clean-up changes rhythm slightly. At present the finally deletes the setup subtree once, after all three values; as a theory it deletes it after each row. That is an improvement in isolation, since no row can pass on a value left by the one before, and the subtree is removed whether or not the assertions hold. The subtree path is also written twice, once as the prefix of the full key and once in the delete, so I give it one constant and append the remainder where the key is created. The key written and the tree deleted are the same as now.

One visible effect is that the rule shows up as three results instead of one, so anything that counts tests or selects this one by an exact display name would need to know. I leave the text comparison as a Contains. It means the "4.8" row would also accept a text mentioning 4.8.1, but that is true today as well, and tightening it depends on the exact wording the probe produces, which still has to be checked.

These are tests, so the thing to confirm is that nothing became weaker. Each value compared before must still be compared against the same expectation in the same hive. The only reordering is that InstallLocation is now checked beside Manifest, ahead of LoadBehavior and the trust values, which affects only which failure appears first. A useful manual check is to spoil the "|vstolocal" suffix in AssertRegistered and see both install tests fail, and then to flip one expected flag in the theory and see only that row fail.

@@ -48,11 +48,42 @@
             return (int)typeof(Engine).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Options for an install into dir with both automatic actions off, so nothing outside the
+        /// test folder is launched. PerUser keeps its default; a test that depends on the scope
+        /// sets it.
+        /// </summary>
+        private static InstallOptions Options(string dir)
+        {
+            return new InstallOptions { InstallDir = dir, AutoDownloadRuntime = false, AutoStartWord = false };
+        }
+
+        /// <summary>The manifest in dir in the file URI form that the registry values use.</summary>
+        private static string ManifestUri(string dir)
+        {
+            return new Uri(Path.Combine(dir, "GBTHelper.vsto")).AbsoluteUri;
+        }
+
+        /// <summary>Checks the values that an install into dir writes under root in either scope.</summary>
+        private static void AssertRegistered(RegistryKey root, string dir)
+        {
+            // The add-in's Manifest value is the manifest URI followed by "|vstolocal".
+            Assert.Equal(ManifestUri(dir) + "|vstolocal", Value(AddinKey, "Manifest", root));
+            Assert.Equal(dir, Value(UninstallKey, "InstallLocation", root));
+        }
+
+        /// <summary>Checks that the values AssertRegistered looks for are gone from root.</summary>
+        private static void AssertUnregistered(RegistryKey root)
+        {
+            Assert.Null(Value(AddinKey, "Manifest", root));
+            Assert.Null(Value(UninstallKey, "InstallLocation", root));
+        }
+
+        /// <summary>Runs a per-user install into dir and collects its step events.</summary>
         private static InstallResult Install(string dir, List<StepEvent> steps)
         {
-            // A per-user install with runtime download and Word start both off, so nothing outside
-            // the test folder is launched.
-            var o = new InstallOptions { InstallDir = dir, PerUser = true, AutoDownloadRuntime = false, AutoStartWord = false };
+            InstallOptions o = Options(dir);
+            o.PerUser = true;
             // steps.Add collects every step event. The last argument is a callback that always
             // returns false.
             return Engine.Install(o, steps.Add, () => false);
@@ -78,14 +109,10 @@
             InstallResult result = Install(dir, steps);
             Assert.True(result.Success, result.Summary);
             foreach (string f in Ctx.PayloadFiles) Assert.True(File.Exists(Path.Combine(dir, f)), f);
-            // AbsoluteUri gives the file URI form; the add-in's Manifest value is that URI
-            // followed by "|vstolocal".
-            string manifest = new Uri(Path.Combine(dir, "GBTHelper.vsto")).AbsoluteUri;
-            Assert.Equal(manifest + "|vstolocal", Value(AddinKey, "Manifest"));
+            AssertRegistered(Registry.CurrentUser, dir);
             Assert.Equal(3, Value(AddinKey, "LoadBehavior"));
-            Assert.Equal(manifest, Value(TrustKey, "Url"));
+            Assert.Equal(ManifestUri(dir), Value(TrustKey, "Url"));
             Assert.StartsWith("<RSAKeyValue><Modulus>", (string)Value(TrustKey, "PublicKey"));
-            Assert.Equal(dir, Value(UninstallKey, "InstallLocation"));
             Assert.Equal("\"" + Path.Combine(dir, "Setup.exe") + "\" /uninstall", Value(UninstallKey, "UninstallString"));
             // Last is used because one step index can report more than once; the final event for
             // index 6 must be Skipped.
@@ -97,9 +124,8 @@
             // No folder is passed; FindInstalledDir(null) has just returned dir.
             Assert.Equal(0, Main("/uninstall", "/quiet"));
             Assert.False(Directory.Exists(dir));
-            Assert.Null(Value(AddinKey, "Manifest"));
+            AssertUnregistered(Registry.CurrentUser);
             Assert.Null(Value(TrustKey, "Url"));
-            Assert.Null(Value(UninstallKey, "InstallLocation"));
         }
 
         [Fact]
@@ -107,19 +133,19 @@
         {
             string dir = Path.Combine(Env.Temp("allusers"), "GBTHelper");
             var log = new List<string>();
+            InstallOptions options = Options(dir);
+            options.PerUser = false;
             // The handler is removed in finally so later tests don't keep collecting log lines.
             Log.Line += log.Add;
-            try { Engine.Install(new InstallOptions { InstallDir = dir, PerUser = false, AutoDownloadRuntime = false, AutoStartWord = false }, null, () => false); }
+            try { Engine.Install(options, null, () => false); }
             finally { Log.Line -= log.Add; }
-            Assert.Equal(new Uri(Path.Combine(dir, "GBTHelper.vsto")).AbsoluteUri + "|vstolocal", Value(AddinKey, "Manifest", Registry.LocalMachine));
-            Assert.Equal(dir, Value(UninstallKey, "InstallLocation", Registry.LocalMachine));
+            AssertRegistered(Registry.LocalMachine, dir);
             // An all-users install writes under HKLM, and the per-user key stays empty.
             Assert.Null(Value(AddinKey, "Manifest"));
             Assert.Contains(log, l => l.Contains("注册表指向的清单存在"));
 
             Engine.Uninstall(dir, false, null, () => false);
-            Assert.Null(Value(AddinKey, "Manifest", Registry.LocalMachine));
-            Assert.Null(Value(UninstallKey, "InstallLocation", Registry.LocalMachine));
+            AssertUnregistered(Registry.LocalMachine);
         }
 
         [Fact]
@@ -133,7 +159,9 @@
 
             string dir = Env.Temp("payload");
             // PerUser is left at its default here, and no uninstall entry is written.
-            Engine.Install(new InstallOptions { InstallDir = dir, AutoDownloadRuntime = false, AutoStartWord = false, RegisterUninstallEntry = false }, null, () => false);
+            InstallOptions options = Options(dir);
+            options.RegisterUninstallEntry = false;
+            Engine.Install(options, null, () => false);
             // Whitespace must be preserved because the signature digest covers the exact bytes;
             // reformatting would make CheckSignature fail.
             var xml = new System.Xml.XmlDocument { PreserveWhitespace = true };
@@ -144,23 +172,21 @@
             Engine.Uninstall(dir, false, null, () => false);
         }
 
-        [Fact]
-        public void NetFrameworkReleaseRule()
-        {
-            const string key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        [Theory]
+        [InlineData(533320, true, "4.8.1")]
+        [InlineData(528040, true, "4.8")]
+        [InlineData(461808, false, "4.7.2")]
+        public void NetFrameworkReleaseRule(int release, bool ok, string version)
+        {
+            const string setup = @"SOFTWARE\Microsoft\NET Framework Setup";
             try
             {
-                // Each tuple holds a Release value, the expected pass result and the version text:
-                // 533320 and 528040 pass, 461808 fails.
-                foreach (var c in new[] { Tuple.Create(533320, true, "4.8.1"), Tuple.Create(528040, true, "4.8"), Tuple.Create(461808, false, "4.7.2") })
-                {
-                    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue("Release", c.Item1, RegistryValueKind.DWord);
-                    EnvReport env = Engine.Probe(Env.Root);
-                    Assert.Equal(c.Item2, env.NetFxOk);
-                    Assert.Contains(c.Item3, env.NetFxText);
-                }
-            }
-            finally { Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup", false); }
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(setup + @"\NDP\v4\Full")) k.SetValue("Release", release, RegistryValueKind.DWord);
+                EnvReport env = Engine.Probe(Env.Root);
+                Assert.Equal(ok, env.NetFxOk);
+                Assert.Contains(version, env.NetFxText);
+            }
+            finally { Registry.LocalMachine.DeleteSubKeyTree(setup, false); }
         }
 
         [Fact]
